The nested progress bookkeeping loses or breaks the logical start and end values when the segment factor is not a whole, moderate number. With a fractional segment, the value read back can differ from the one that was set. For example, an end of 15 with a segment of 0.1 comes back as 10. With a large segment and a large end, setting the value throws an overflow exception. Nested progress bars then jump or the form crashes. Start and end should read back as they were set for any segment. Changing the segment afterwards should still rescale them as it does now.

Each level of nested progress keeps its logical StartNo and EndNo in scaled form. The setter multiplies the value by `segment` and casts the result straight to `int`. The getter divides the stored value by `segment` and rounds it. The round trip is only guaranteed when `value * segment` is an integer that fits in an `int`. Neither is guaranteed. The collection computes the segment as `((EndNo - StartNo) * segment) / max`, so it is routinely a fractional decimal and can also be large.

The first failure is truncation. The cast from decimal to int drops the fractional part. With segment 0.1 and EndNo set to 15, the stored value is `(int)1.5`, which is 1. The getter returns `Math.Round(1 / 0.1, 0)`, which is 10. With segment 0.3 and a value of 7 it happens to survive, because 2.1 becomes 2, 2 / 0.3 is about 6.67, and that rounds to 7. Once the segment falls below 1, whole logical values collapse onto each other. The collection then probably computes the inner start position from a wrong StartNo, and the bar jumps.

The second failure is overflow. The explicit conversion from decimal to int throws an OverflowException when the product exceeds the int range. With segment 5000 and EndNo 500000, the product is 2,500,000,000, so assigning EndNo throws. The constructor assigns both StartNo and EndNo, so simply creating such a level crashes the progress form.

Both problems come from storing the scaled value as an `int`. I will keep `startNo` and `endNo` as `decimal`. A decimal holds the exact product for any realistic segment, with 28 significant digits, and it has far more range than an int. The getters still divide by `segment`, round to zero decimals, and return an `int`, so the public surface stays as it is. Every caller still gets an int from StartNo and EndNo and still assigns an int.

I considered storing the logical value unscaled and applying the segment only on read. That would change what happens when `Segment` is reassigned after construction. Today the stored scaled value stays fixed and the getters return a different logical number. The existing comment describes that behaviour explicitly, and the collection sets `Segment` on existing entries, so it probably relies on it. Keeping the scaled storage and only widening its type preserves those semantics exactly. I will rewrite the comment so it also states that no truncation happens.

The multiply and the divide-and-round appear twice, once for each property. I will put them in two small private helpers so StartNo and EndNo cannot drift apart again. The default `endNo` of 100 becomes a decimal 100. With the default segment of 1 it still reads back as 100. Decimal division can leave a tiny remainder for repeating fractions. For example, 7 × (1/3) ÷ (1/3) may give 7.000…0001, which `Math.Round` to 0 places still turns into 7. The rounding mode stays the default one, as today. The getter already divides by `segment`, so a zero segment behaves as before: it throws on read instead of returning garbage. I am not changing that.

With the new storage, segment 0.1 and EndNo 15 store 1.5 and read back 15. Segment 5000 and EndNo 500000 store 2500000000 without throwing and read back 500000. The documented example still holds: segment 5000 and EndNo 20 store 100000. Raising the segment to 10000 afterwards makes EndNo read 10, as it does now. A test should pin down these three round trips. It should also check that reassigning `Segment` still rescales the getters, and that a default-constructed instance still reports EndNo 100.

@@ -35,21 +35,33 @@
             set { segment = value; }
         }
 
-        private int startNo;
+        // StartNo and EndNo are stored multiplied by Segment and read back divided and
+        // rounded, so with Segment 5000, EndNo 20 is stored as 100000. The stored value is kept
+        // as a decimal without truncation, so a fractional Segment does not lose part of the
+        // logical value and a large Segment does not overflow an int. Changing Segment later
+        // changes what the getters return, while the stored value stays the same.
+        private decimal startNo;
         public int StartNo
         {
-            // StartNo and EndNo are stored multiplied by Segment and read back divided and
-            // rounded, so with Segment 5000, EndNo 20 is stored as 100000. Changing Segment later
-            // changes what the getters return, while the stored value stays the same.
-            get{ return (int)Math.Round((startNo / this.segment), 0); }
-            set{ startNo = (int)(value * this.segment); }
+            get{ return this.FromScaled(startNo); }
+            set{ startNo = this.ToScaled(value); }
         }
 
-        private int endNo = 100;
+        private decimal endNo = 100;
         public int EndNo
         {
-            get{ return (int)Math.Round((endNo / this.segment), 0); }
-            set{ endNo = (int)(value * this.segment); }
+            get{ return this.FromScaled(endNo); }
+            set{ endNo = this.ToScaled(value); }
+        }
+
+        private decimal ToScaled(int value)
+        {
+            return value * this.segment;
+        }
+
+        private int FromScaled(decimal scaled)
+        {
+            return (int)Math.Round((scaled / this.segment), 0);
         }
 
         int maximum;
